A project user group refers to its UI profile, its permission profile and its user group by stored keys. When a profile lookup yields nothing, callers get null whether no key was ever stored, the project has no such profile, or there was no project to search. A user group that has been deleted comes back just like a live one. Let callers find out, for each of the three references, which of these situations applies, and let them read and set the permission profile's name as they already can for the UI profile. What the existing properties return must not change.

The group item holds keys, and the derived attributes turn those keys into objects. In the switch, the UIProfile case searches Project.UIProfiles by UIProfileDisplayIdentifier, the UserGroupPermissionProfile case searches the collection on ProjectEx by PermissionProfileDisplayIdentifier, and the ReferencedUserGroup case asks user management by UserGroupId. Each of them hands back an object or null and nothing more.

For the two profiles, that null has three causes that the caller cannot separate. The key may be empty, which is probably a normal state for a group without a profile. The key may name a profile the project does not have, which is a broken reference somebody should repair. Or the search may never have run, because Project is null or, for the permission profile, is not a ProjectEx.

The user group has the opposite difficulty. When the live lookup gives no group, the code asks GetDeletedItem for the same id and returns what it finds. That fallback is useful, since a removed group can still be shown, but the caller receives an IGroup either way and has no hint that it comes from the deleted ones. The information exists for a moment inside the case and is then dropped.

Two inputs make this concrete. Take a group with UIProfileName set to "Editors" in a project with no such profile: assuming the collection answers null for an unknown name, UIProfile is null today. Take another group whose UIProfileName is null: if the lookup finds nothing for a null name, UIProfile is null again. With the new lines UIProfile behaves the same in both cases, but UIProfileState says Missing for the first and NotSet for the second.

For the user group, take a stored id of 42 whose group has been deleted. Today ReferencedUserGroup returns the deleted group, found on the second lookup, and it looks like any other. Afterwards it still returns that group, while ReferencedUserGroupState says Deleted. If neither lookup finds 42, the property gives null and the state is Missing.

I express the outcome as one enum with five values rather than as several booleans. The situations exclude each other, so one value per reference is the honest shape, and a caller can switch on it. Not every value applies to every reference: the profile states never yield Deleted, because there is no search among deleted profiles here, and the user group state never yields Undetermined, because its lookup does not go through the project.

I considered throwing from the derived getters when a key leads nowhere, and decided against it. The point of those cases is that callers get null when a source is unavailable, and any code that tests for null today would start failing. Changing the fallback so that deleted groups are no longer returned would be just as intrusive. Separate read-only properties leave the existing answers alone and let interested callers ask for more.

The state and the object must not drift apart, so I do not want a second copy of each lookup. I move the lookups into four small private methods, one per source, and let both the switch and the state properties call them. The conditions travel with them: FindUIProfile returns null without a project, and FindPermissionProfile returns null unless the project is a ProjectEx. The switch then only chooses which lookup to run.

The user group case needs some care in that move. At present it tests whether the live result is an IGroup and goes on to the deleted ones if it is not, which covers both a null and an item of another kind. FindLiveUserGroup applies an as cast to IGroup, so both situations become null, and the null test in the switch then leads to the same second lookup. The deleted result is passed on as it comes.

In the state properties the order of the tests matters. The key comes first: a group without a profile name is NotSet even when it has no project, because no project could change that answer. Only then do I ask whether there is something to search, and only after that do I run the lookup. This also means the state properties never search for an empty name. I treat an empty string like null, since a blank profile name cannot sensibly refer to anything.

The user group key is a long, and the private UserGroupId getter unboxes it with a direct cast, which fails on null. ReferencedUserGroupState therefore looks at the raw attribute value before anything touches UserGroupId, and reports NotSet for null. Reading ReferencedUserGroup on such an item still runs into the cast as it does now; I leave that alone because the existing results are meant to stay. Whether an unset id really arrives as null and not as zero depends on the attribute base code and still has to be checked; a zero would be looked up like any other id.

The states describe the stored keys, not objects handed to the setters of the derived properties. That is the useful reading, because a broken key is what has to be found and repaired. They are also computed on every read, so renaming or adding a profile shows at the next call, at the price of one lookup, or two for a user group that is not live. I keep nothing in a field, as a remembered state would go stale as soon as the project changes.

Knowing that the permission profile is missing is of little help if one cannot say which profile was meant. The UI profile key has a public alias, UIProfileName, and I put a matching PermissionProfileName beside it, with getter and setter over PermissionProfileDisplayIdentifier. A caller can then report the name that leads nowhere and point the group at another profile. Everything here is additive on the class, so the serializer code that creates ProjectUserGroupEx instances, with or without a WSEntity, is not affected.

A test should pin down each state next to the value of its property. For both profiles that means no name, a known name, an unknown name, and a name without a project, plus a project that is not a ProjectEx for the permission profile. For the user group it means no id, a live group, a deleted group, and an id found nowhere, with the deleted group still returned by ReferencedUserGroup. One more case should set PermissionProfileName from an unknown to a known name and see the state go from Missing to Resolved.

@@ -5,7 +5,9 @@
  * turns those keys into objects by looking them up in the project or in user management. The
  * permission profile stores two raw strings and builds from them a collection of access right
  * items, which the group's AdminIndexingAllowed and ChangeUserSettingsAllowed pick out by
- * identifier. Each constructor sets a serializer on the item type when none is set yet.
+ * identifier. For each stored key the group also reports a ProjectUserGroupReferenceState, which
+ * tells an unset key from one that leads nowhere or only to a deleted group. Each constructor sets
+ * a serializer on the item type when none is set yet.
  */
 using AlraVia.Cafe.Model;
 using AlraVia.Cafe.Model.Serialize;
@@ -18,6 +20,23 @@
 namespace AlraVia.Customization.Model.Project.WS
 {
     /// <summary>
+    /// Tells what a key stored in a project UserGroup currently leads to.
+    /// </summary>
+    public enum ProjectUserGroupReferenceState
+    {
+        /// <summary>No key is stored.</summary>
+        NotSet,
+        /// <summary>A key is stored, but there is no suitable project to search.</summary>
+        Undetermined,
+        /// <summary>The key leads to an existing item.</summary>
+        Resolved,
+        /// <summary>The key leads only to a deleted item.</summary>
+        Deleted,
+        /// <summary>A key is stored, but no item is found for it.</summary>
+        Missing
+    }
+
+    /// <summary>
     /// Manages internal project UserGroup item.
     /// </summary>
     /// <remarks>Project UserGroup as item</remarks>
@@ -62,7 +81,8 @@
 
         /// <summary>
         /// Resolved through OnGetDerivedAttributeValue from UserGroupId, falling back to a deleted
-        /// group when no live group is found.
+        /// group when no live group is found. ReferencedUserGroupState tells which of the two it
+        /// is.
         /// </summary>
         public AlraVia.Customization.Model.UserManagement.IGroup ReferencedUserGroup
         {
@@ -121,6 +141,62 @@
         {
             get { return UIProfileDisplayIdentifier; }
             set { UIProfileDisplayIdentifier = value; }
+        }
+
+        /// <summary>
+        /// Public alias for the private PermissionProfileDisplayIdentifier, so setting it changes
+        /// which UserGroupPermissionProfile the derived lookup finds.
+        /// </summary>
+        public string PermissionProfileName
+        {
+            get { return PermissionProfileDisplayIdentifier; }
+            set { PermissionProfileDisplayIdentifier = value; }
+        }
+
+        /// <summary>
+        /// State of the stored UI profile name; never Deleted.
+        /// </summary>
+        public ProjectUserGroupReferenceState UIProfileState
+        {
+            get
+            {
+                if (string.IsNullOrEmpty(UIProfileDisplayIdentifier))
+                    return ProjectUserGroupReferenceState.NotSet;
+                if (Project == null)
+                    return ProjectUserGroupReferenceState.Undetermined;
+                return FindUIProfile() != null ? ProjectUserGroupReferenceState.Resolved : ProjectUserGroupReferenceState.Missing;
+            }
+        }
+
+        /// <summary>
+        /// State of the stored permission profile name; never Deleted.
+        /// </summary>
+        public ProjectUserGroupReferenceState UserGroupPermissionProfileState
+        {
+            get
+            {
+                if (string.IsNullOrEmpty(PermissionProfileDisplayIdentifier))
+                    return ProjectUserGroupReferenceState.NotSet;
+                if (!(Project is ProjectEx))
+                    return ProjectUserGroupReferenceState.Undetermined;
+                return FindPermissionProfile() != null ? ProjectUserGroupReferenceState.Resolved : ProjectUserGroupReferenceState.Missing;
+            }
+        }
+
+        /// <summary>
+        /// State of the stored user group id; never Undetermined, as no project is searched.
+        /// </summary>
+        public ProjectUserGroupReferenceState ReferencedUserGroupState
+        {
+            get
+            {
+                // Tested on the raw value because UserGroupId cannot unbox null.
+                if (GetAttributeValue("UserGroupId") == null)
+                    return ProjectUserGroupReferenceState.NotSet;
+                if (FindLiveUserGroup() != null)
+                    return ProjectUserGroupReferenceState.Resolved;
+                return FindDeletedUserGroup() != null ? ProjectUserGroupReferenceState.Deleted : ProjectUserGroupReferenceState.Missing;
+            }
         }
 
         #region Initializing methods
@@ -156,24 +232,17 @@
             switch (modelItemAttribute.Name)
             {
                 case "UIProfile":
-                    // Without a project there is no UIProfiles collection to search, so UIProfile
-                    // stays null.
-                    if (Project != null)
-                        value = Project.UIProfiles.GetItemByDisplayIdentifier(UIProfileDisplayIdentifier);
+                    value = FindUIProfile();
                     break;
                 case "ReferencedUserGroup":
-                    value = Model.UserManagement.GetItemById(UserGroupId);
-                    // If the live lookup returns nothing or an item that isn't a group, the id is
-                    // looked up among deleted groups, so a reference to a removed group can still
-                    // resolve.
-                    if (!(value is AlraVia.Customization.Model.UserManagement.IGroup))
-                        value = Model.UserManagement.GetDeletedItem(UserGroupId, typeof(AlraVia.Customization.Model.UserManagement.IGroup));
+                    // Falls back to the deleted groups, so a reference to a removed group can
+                    // still be followed.
+                    value = FindLiveUserGroup();
+                    if (value == null)
+                        value = FindDeletedUserGroup();
                     break;
                 case "UserGroupPermissionProfile":
-                    // Only ProjectEx exposes ProjectUserGroupPermissionProfiles; with any other
-                    // project type the profile resolves to null.
-                    if (Project is ProjectEx)
-                        value = ((ProjectEx)Project).ProjectUserGroupPermissionProfiles.GetItemByDisplayIdentifier(PermissionProfileDisplayIdentifier);
+                    value = FindPermissionProfile();
                     break;
                 case "AdminIndexingAllowed":
                     // Goes through the derived profile property, so this is a chained lookup: for
@@ -217,6 +286,33 @@
         {
             get { return (long)GetAttributeValue("UserGroupId"); }
             set { SetAttributeValue("UserGroupId", value); }
+        }
+
+        private object FindUIProfile()
+        {
+            // Without a project there is no UIProfiles collection to search.
+            if (Project == null)
+                return null;
+            return Project.UIProfiles.GetItemByDisplayIdentifier(UIProfileDisplayIdentifier);
+        }
+
+        private object FindPermissionProfile()
+        {
+            // Only ProjectEx exposes ProjectUserGroupPermissionProfiles.
+            if (!(Project is ProjectEx))
+                return null;
+            return ((ProjectEx)Project).ProjectUserGroupPermissionProfiles.GetItemByDisplayIdentifier(PermissionProfileDisplayIdentifier);
+        }
+
+        private object FindLiveUserGroup()
+        {
+            // An item that isn't a group counts as not found.
+            return Model.UserManagement.GetItemById(UserGroupId) as AlraVia.Customization.Model.UserManagement.IGroup;
+        }
+
+        private object FindDeletedUserGroup()
+        {
+            return Model.UserManagement.GetDeletedItem(UserGroupId, typeof(AlraVia.Customization.Model.UserManagement.IGroup));
         }
 
         #endregion
